A gift display that is reused for several gifts can keep showing parts of an earlier one. A gift whose type lies from 6000 through 10000 matches none of the type ranges, so the previous gift's picture stays up beside the new gift's amount. The equipment picture is also never cleared when the display moves on to another kind of gift. The display should show only what belongs to the current gift, and no picture at all when the type has none. Wrong pictures mislead players about their reward. Supported types must look as they do today, with the same warnings.

The drawing code in updateInfo is a chain of type ranges, and every branch does two jobs. It draws the picture for its own kind of gift, and it cleans up what some other kind may have left behind. The cleanup is spelled out again in each branch: a call to hideOtherComponent, then usually a null sprite for giftIcon, then a block that hides dinoFG, clears the dino sprite and hides dino. So whether the display is clean depends on which branch runs and on what that branch remembers to undo.

That arrangement has a plain hole. The exchange branch ends at 5999 and the skin branch starts only above 10000, so a type from 6000 through 10000, both ends included, runs no branch. Because the cleanup lives inside the branches, nothing is cleaned either. The summary above the method even says so: the icons are left as they were. The amount, its color and the description are still set for such a type, so the player sees a new number beside an old picture.

The second gap is quieter. The equipment branch assigns a sprite to equipment, but hideOtherComponent hides only equipmentFrame and peopleExchange, and none of the other branches touches equipment. If equipment sits under the frame in the hierarchy, hiding the frame probably takes it along. That is an assumption about the prefab, though, and the drawing code should not need it to avoid a leftover picture.

I want the cleanup to happen once, before any range is tested. hideOtherComponent becomes clearVisuals and takes over all of it: it blanks giftIcon, hides dinoFG, blanks and hides dino, blanks equipment, and hides the frame and the exchange icon as it already does. updateInfo calls it first, and each branch then only adds what its own kind needs. An unmatched type simply ends up with nothing drawn, without needing a branch of its own.

The obvious smaller alternative is a final else that repeats the cleanup for the 6000 to 10000 gap. It would cure that one range, but it would add yet another copy of the same block, and the next kind of gift would again have to remember every part that might be showing. It would also do nothing for equipment unless that were handled in every other branch as well. Resetting first makes the result independent of the previous gift, which is the property I am after.

With the cleanup gone, the three dino branches are nearly the same code. Each checks dinoFG, works out an icon number, loads the matching DinoPick_No sprite, shows dino, and otherwise logs a warning that names the kind. I fold them into showDino, which takes the kind as text for the warning. The composed messages come out exactly as today: dino shards, dino and dino skin in the same parentheses after the same prefix.

I considered passing the icon number to showDino instead of letting it read gift.type. That would save a repeat of two range checks, but the caller would then look up dinoSettings before the dinoFG check. Today a display without dinoFG only warns and never does that lookup, so a type with no matching entry could start to throw there. Keeping the lookup behind the check avoids that difference, and the small repetition seems a fair price for it.

Take a display that first gets type 12 and then type 6500. Under the present lines, type 12 puts its item icon on giftIcon; type 6500 fails every comparison, so the icon for 12 stays while the color is set for 6500. Under the new lines, clearVisuals sets the giftIcon sprite to null before the ranges are tested, no branch draws, and the display has no picture beside the amount for 6500.

Now take type 4012 followed by type 12, on a display with an equipment frame. At present the first gift gives equipment the icon for 4012, and the second hides the frame, draws the icon for 12 and leaves the 4012 sprite assigned to equipment. With the new lines the equipment sprite is null before the icon for 12 is drawn. Going the other way, from 12 to 4012, giftIcon is blanked first and the equipment branch then shows the frame and fills both sprites as it does today.

The ranges that work should produce the same final picture. Type 1012 still reads entry 12 of dinoSettings, shows dinoFG and loads the default skin. Type 2012 reads the same entry but leaves dinoFG hidden, since the reset has already hidden it. A type above 10000 fails both range tests inside showDino and is used directly as the icon number, as the skin branch does now.

The optional children keep their guards. dinoFG, dino, equipment, equipmentFrame and peopleExchange are each checked separately, because a display may be built without some of them. Checking dino on its own is slightly wider than today, where it is only cleaned when dinoFG exists; a display with a dino and no dinoFG now gets its dino cleared too, which fits the goal. giftIcon stays unguarded, because every matched branch already relies on it. For equipment I clear the sprite through its renderer, the way the code treats giftIcon and dino, rather than through spriteRenderer, which may be set up only once the object has been active; I expect both to lead to the same component.

Hiding and then showing within one redraw is not new, since the equipment branch already hides the frame and shows it again straight after. Shards now do the same with dinoFG. If hide and show in UIIcon only toggle visibility, as they probably do, nothing is seen in between, because it all happens in one call.

Subclasses deserve a look. PVPGiftDisplay and PVPPlusGiftDisplay both call base.updateInfo, and the latter does so from its own override. If either draws into the shared icons before that call, for a type in the gap, the reset would now wipe it; anything drawn afterwards is safe. That order still has to be checked. updateInfo keeps its name and signature, and the renamed helper is private, so the callers that use setGift, show and hide compile as before.

A test should pin down sequences rather than single gifts, since the fault only shows on reuse. Setting 12 and then 6000, and 12 and then 10000, should leave giftIcon without a sprite, while 5999 should still show the exchange icon and 10001 the skin. Setting 4012 and then 12 should leave equipment without a sprite and the frame hidden. Going from 1012 to 2012 should keep dino visible with dinoFG hidden, and a display without dinoFG should still log each of the three warnings word for word. The comments that describe the old behaviour, at the top of the file and on updateInfo, have to say that the pictures are cleared first.

@@ -1,9 +1,10 @@
 /*
  * Shows one gift, an ItemInfoObject, as an icon with an amount and an optional info bubble.
  * setGift stores the gift and redraws it, and show redraws before becoming visible, so the visuals
- * follow the current gift; a null gift hides the display instead. updateInfo picks the child icons
- * from numeric ranges of the gift type, and the optional children are null-checked before use. The
- * bubble opens on touch start, and Update closes it on the next mouse-button release.
+ * follow the current gift; a null gift hides the display instead. updateInfo clears every picture
+ * and then picks the child icons from numeric ranges of the gift type, and the optional children
+ * are null-checked before use. The bubble opens on touch start, and Update closes it on the next
+ * mouse-button release.
  */
 using UnityEngine;
 
@@ -70,71 +71,31 @@
 	/// Types from 1000 to 1999 and from 2000 to 2999 index dinoSettings after subtracting 1000 or
 	/// 2000, and shards also show dinoFG. Types from 4000 to 5000 show equipment in a frame chosen
 	/// by level, and 5001 to 5999 show the exchange icon. Above 10000 the type itself names the
-	/// skin sprite. No branch matches 6000 through 10000, which leaves the icons as they were. The
-	/// amount, its color and the description are set for every type.
+	/// skin sprite. All pictures are cleared first, so 6000 through 10000, which no branch matches,
+	/// shows no picture. The amount, its color and the description are set for every type.
 	/// </summary>
 	protected virtual void updateInfo()
 	{
+		clearVisuals();
+		
 		if (gift.type < 1000) // item
 		{
-			hideOtherComponent();
 			((SpriteRenderer)giftIcon.renderer).sprite = dbManager.getItemIcon(gift.type);
-			if (dinoFG != null)
-			{
-				dinoFG.hide();
-				((SpriteRenderer)dino.renderer).sprite = null;
-				dino.hide();
-			}
 		}
 		else if (gift.type < 2000) // dino shards
 		{
-			hideOtherComponent();
-			((SpriteRenderer)giftIcon.renderer).sprite = null;
-			if (dinoFG != null)
-			{
-				// Example: type 1012 reads dinoSettings[12], and a defaultSkinId of 7 loads
-				// DinoPick_No00007.
-				int iconId = dbManager.dinoSettings[gift.type - 1000].defaultSkinId;
-				dinoFG.show();
-				((SpriteRenderer)dino.renderer).sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + iconId.ToString("00000"));
-				dino.show();
-			}
-			else
-			{
-				Debug.LogWarning("PvEGiftDisplay: Component not found (dino shards)");
-			}
+			showDino("dino shards");
 		}
 		else if (gift.type < 3000) // dino
 		{
-			hideOtherComponent();
-			((SpriteRenderer)giftIcon.renderer).sprite = null;
-			if (dinoFG != null)
-			{
-				int iconId = dbManager.dinoSettings[gift.type - 2000].defaultSkinId;
-				dinoFG.hide();
-				((SpriteRenderer)dino.renderer).sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + iconId.ToString("00000"));
-				dino.show();
-			}
-			else
-			{
-				Debug.LogWarning("PvEGiftDisplay: Component not found (dino)");
-			}
+			showDino("dino");
 		}
 		else if (gift.type < 4000) // item
 		{
-			hideOtherComponent();
 			((SpriteRenderer)giftIcon.renderer).sprite = dbManager.getItemIcon(gift.type);
-			if (dinoFG != null)
-			{
-				dinoFG.hide();
-				((SpriteRenderer)dino.renderer).sprite = null;
-				dino.hide();
-			}
 		}
 		else if (gift.type < 5001) // item - equipment
 		{
-			hideOtherComponent();
-			((SpriteRenderer)giftIcon.renderer).sprite = null;
 			if (equipmentFrame != null)
 			{
 				equipmentFrame.show();
@@ -144,42 +105,17 @@
 
 				equipment.spriteRenderer.sprite = dbManager.getItemIcon(gift.type);
 			}
-			if (dinoFG != null)
-			{
-				dinoFG.hide();
-				((SpriteRenderer)dino.renderer).sprite = null;
-				dino.hide();
-			}
 		}
 		else if (5001 <= gift.type && gift.type <= 5999) // people - exchange
 		{
-			hideOtherComponent();
-			((SpriteRenderer)giftIcon.renderer).sprite = null;
 			if (peopleExchange != null)
 			{
 				peopleExchange.show();
 			}
-			if (dinoFG != null)
-			{
-				dinoFG.hide();
-				((SpriteRenderer)dino.renderer).sprite = null;
-				dino.hide();
-			}
 		}
 		else if (gift.type > 10000) // dino skin
 		{
-			hideOtherComponent();
-			((SpriteRenderer)giftIcon.renderer).sprite = null;
-			if (dinoFG != null)
-			{
-				dinoFG.hide();
-				((SpriteRenderer)dino.renderer).sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + (gift.type).ToString("00000"));
-				dino.show();
-			}
-			else
-			{
-				Debug.LogWarning("PvEGiftDisplay: Component not found (dino skin)");
-			}
+			showDino("dino skin");
 		}
 		
 		giftAmount.color = dbManager.getCurrencyColor((DatabaseManager.ItemType)gift.type, Color.white);
@@ -191,11 +127,55 @@
 	}
 	
 	/// <summary>
-	/// Each branch of updateInfo calls this first, so a frame or exchange icon from an earlier gift
-	/// doesn't stay visible.
-	/// </summary>
-	private void hideOtherComponent()
-	{
+	/// Shows the dino picture of the current gift. Shards and dinos use the default skin of their
+	/// dinoSettings entry, and a skin uses its own type; only shards also show dinoFG. Without
+	/// dinoFG nothing is drawn and the warning names the given kind.
+	/// </summary>
+	private void showDino(string kind)
+	{
+		if (dinoFG == null)
+		{
+			Debug.LogWarning("PvEGiftDisplay: Component not found (" + kind + ")");
+			return;
+		}
+		
+		int iconId = gift.type;
+		if (gift.type < 2000)
+		{
+			// Example: type 1012 reads dinoSettings[12], and a defaultSkinId of 7 loads
+			// DinoPick_No00007.
+			iconId = dbManager.dinoSettings[gift.type - 1000].defaultSkinId;
+			dinoFG.show();
+		}
+		else if (gift.type < 3000)
+		{
+			iconId = dbManager.dinoSettings[gift.type - 2000].defaultSkinId;
+		}
+		
+		((SpriteRenderer)dino.renderer).sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + iconId.ToString("00000"));
+		dino.show();
+	}
+	
+	/// <summary>
+	/// updateInfo calls this before it draws, so no picture from an earlier gift stays visible,
+	/// whatever the type of the new one.
+	/// </summary>
+	private void clearVisuals()
+	{
+		((SpriteRenderer)giftIcon.renderer).sprite = null;
+		if (dinoFG != null)
+		{
+			dinoFG.hide();
+		}
+		if (dino != null)
+		{
+			((SpriteRenderer)dino.renderer).sprite = null;
+			dino.hide();
+		}
+		if (equipment != null)
+		{
+			((SpriteRenderer)equipment.renderer).sprite = null;
+		}
 		if (equipmentFrame != null)
 		{
 			equipmentFrame.hide();
